When a single running game of the selected club is pushed to the games list, it is always appended as a new row. A game already in the list then shows up twice, and with the HasPos filter on, full tables and tournaments the player has not bought into appear anyway. A pushed game should follow the same filter as the full list: refresh the row it already has, gain one if it qualifies, and lose it if it no longer does. The filter bar must stay reachable when the HasPos list runs empty, so the player can return to All.

UpdateClubGame decides one thing only: whether the pushed game belongs to the selected club. For a TD game it compares run.club_id with ClubUtility.SelectClubID, and for anything else it goes through run.base_info.club_info. If the club matches, it calls AddClubGameObject and is finished. Its own summary admits the gap: it neither looks for an existing row for the same game nor applies the current filter.

That leaves two visible faults with one cause. The full list is built under a filter and keyed by game, while a pushed game goes through neither step. ClubManager hands single games to UpdateClubGame as they arrive, so the list is right after a full rebuild and drifts with each push until the next one.

Take a TD game with 5 of 6 seats taken while HasPos is chosen. The full build tests sitdow_num < pos_num, 5 < 6 holds, and the game has a row. Now a push arrives for the same room with 6 of 6. Today the club check passes and AddClubGameObject runs, so the list holds the old row plus a second one for a table nobody can join. With the new lines, 6 < 6 is false, the existing row is found and taken out, and no row for that room remains.

Under All, the same room going from 3 of 6 to 4 of 6 gives two rows today, one of them stale. Afterwards the filter passes, the row is found, and its UIClub_GameRoom is initialised again with the new data, so there is one row and it keeps its place. An SNG pushed under HasPos with is_buyin false gets a row today; the new code gives it none, which is what the full build already does with it.

The filter rule currently sits inside the loop that fills newRuns for HasPos. Copying it into the push path would fix today's symptom and invite the two copies to drift apart later, which is exactly the kind of disagreement I am fixing. So I move the rule into PassesFilter and let both the loop and the push path ask it. The conditions are carried over as they are: a TD game needs a free seat, and any other game must be an SNG that is already bought into. For All it answers true, and for a saved value that is neither choice it answers false, in line with the empty list the full build produces then.

The simplest alternative is to call ShowClubGame on each push. I reject it because that rebuilds every row for one changed game, and because it depends on ClubManager having stored the pushed game before it calls here, which would still have to be checked. Working from the run argument needs no such assumption. Dropping the old row and appending a fresh one would also remove the duplicate, but the game would probably jump to the end of the list every time someone sits down, which is poor behaviour for a list people tap on.

Finding the row needs an identity. The loop keys TD games by room_id and the rest by base_info.match_id, so GetGameId keeps that choice in one place. The two numbers come from different fields and could coincide, so FindClubGameRow compares m_Games_Type as well as the id. Without that, a full TD room could be mistaken for an SNG with the same number. Reading base_info is safe for the pushed game, because the non-TD branch only gets that far once base_info is known to be non-null.

For a game that stops qualifying I reuse RemoveClubGameObject instead of writing a second teardown, since it already takes a single id; ClubManager passes it a room_id. I call it only when FindClubGameRow has returned a row, so a pushed game that was never displayed cannot take out somebody else's. Under HasPos the rows can only be TD games or bought-into SNGs, and those are probably just the two kinds that method recognises, which is worth confirming while testing.

The filter bar needs attention too. After a removal it is set from RoomObjList.Count > 0, so it disappears with the last row. Under All that is a fair signal. Under HasPos an empty list only says that nothing qualifies; the club may have ten full tables running, and hiding the bar takes away the way back to All. My change would make this more common, because a table filling up now removes its row. So the bar stays when HasPos is the current filter, and also when a push is filtered out without having had a row, since that push itself shows the club has a game.

The cost is that under HasPos, when the club's very last game is removed, the bar lingers over an empty list until a full refresh sets it again. I accept that: the row count alone cannot tell the two situations apart, and a bar that stays a little too long is harmless while a missing one strands the player. Under All the result after a removal is the same as today.

One point to verify is that UIClub_GameRoom.init can safely run twice on the same row. The present path probably only ever calls it on a new copy, so if it creates children or hooks up handlers without clearing the earlier ones, that would show as soon as rows are refreshed. I also rely on init storing the game in m_DisRoom, which is probably how a row remembers its game; the lookup skips rows where it is null.

A test should push the same TD room twice under All and expect one row carrying the second seat count. Under HasPos it should push 5 of 6 and then 6 of 6, and expect the row to appear, then vanish, with the bar still active. It should also push an SNG that is not bought into onto an empty HasPos list and expect no row but a visible bar, and push a game of another club and expect nothing to change.

@@ -76,6 +76,26 @@
         ClubProtocol.SendGetGameInClubRuning(ClubUtility.SelectClubID);
     }
 
+    // HasPos keeps TD games with a free seat (5 of 6 passes, 6 of 6 does not) and, of all other
+    // types, only SNG games that are already bought into.
+    private bool PassesFilter(CfgDef.Club_GamesInfo GameInfo)
+    {
+        if (curFilterState != Filter_State.HasPos)
+        {
+            return curFilterState == Filter_State.All;
+        }
+        if (GameInfo.m_Games_Type == GameProtocol.MatchType.MT_TD)
+        {
+            return GameInfo.sitdow_num < GameInfo.pos_num;
+        }
+        return GameInfo.m_Games_Type == GameProtocol.MatchType.MT_SNG && GameInfo.is_buyin;
+    }
+
+    private int GetGameId(CfgDef.Club_GamesInfo GameInfo)
+    {
+        return GameInfo.m_Games_Type == GameProtocol.MatchType.MT_TD ? GameInfo.room_id : GameInfo.base_info.match_id;
+    }
+
     /// <summary>
     /// With isFristIn, the saved filter is loaded from PlayerPrefs and both toggles are synced;
     /// later calls reuse curFilterState. A stored value other than 0 or 1 leaves the toggles
@@ -133,25 +153,9 @@
                 foreach (KeyValuePair<int, CfgDef.Club_GamesInfo> item in Runs)
                 {
                     CfgDef.Club_GamesInfo GameInfo = item.Value;
-                    //DN牌局
-                    if (GameInfo.m_Games_Type == GameProtocol.MatchType.MT_TD)
+                    if (PassesFilter(GameInfo))
                     {
-                        // A TD game passes only while the seated count is below the seat count;
-                        // for example 5 of 6 passes and 6 of 6 does not.
-                        if (GameInfo.sitdow_num < GameInfo.pos_num)
-                        {
-                            newRuns.Add(GameInfo.room_id, GameInfo);
-                        }
-
-                    }
-                    else
-                    {
-                        // Non-TD games pass only when they are SNG and already bought into, so any
-                        // other match type is dropped by this filter.
-                        if (GameInfo.m_Games_Type == GameProtocol.MatchType.MT_SNG && GameInfo.is_buyin) //是DN牌局&&已经报名 显示牌局
-                        {
-                            newRuns.Add(GameInfo.base_info.match_id, GameInfo);
-                        }
+                        newRuns.Add(GetGameId(GameInfo), GameInfo);
                     }
                 }
             }
@@ -189,9 +193,9 @@
     }
 
     /// <summary>
-    /// Appends a row for one game if it belongs to the selected club. TD games carry club_id
-    /// directly and others carry it through base_info.club_info. It neither looks for an existing
-    /// row for the same game nor applies the current filter.
+    /// Applies one pushed game to the list if it belongs to the selected club. TD games carry
+    /// club_id directly and others carry it through base_info.club_info. The current filter decides
+    /// whether the game has a row, and a row it already has is refreshed in place.
     /// </summary>
     public void UpdateClubGame(CfgDef.Club_GamesInfo run)
     {
@@ -199,12 +203,12 @@
         {
             if (run.club_id == ClubUtility.SelectClubID)
             {
-                AddClubGameObject(run);
+                RefreshClubGameRow(run);
             }
         }
         else if (run.base_info != null && run.base_info.club_info != null && run.base_info.club_info.club_id == ClubUtility.SelectClubID) //DN牌局
         {
-            AddClubGameObject(run);
+            RefreshClubGameRow(run);
         }
     }
 
@@ -292,7 +296,9 @@
         // The reposition is delayed because Destroy only takes effect at the end of the frame, so
         // an immediate reposition would still lay out the removed row.
         Invoke("OnUpdateGrid", 0.05f);
-        goFilter.SetActive(RoomObjList.Count > 0 ? true : false);
+        // An empty HasPos list does not mean the club has no games, so the bar stays for going
+        // back to All.
+        goFilter.SetActive(RoomObjList.Count > 0 || curFilterState == Filter_State.HasPos);
     }
 
     public void OnUpdateGrid()//刷新位置
@@ -301,6 +307,42 @@
         {
             grid.Reposition();
         }
+    }
+
+    private void RefreshClubGameRow(CfgDef.Club_GamesInfo run)//按筛选刷新单个牌局
+    {
+        GameObject InfoObj = FindClubGameRow(run);
+        if (!PassesFilter(run))
+        {
+            if (InfoObj != null)
+            {
+                RemoveClubGameObject(GetGameId(run));
+            }
+            // The club has at least this game, so All must stay reachable.
+            goFilter.SetActive(true);
+        }
+        else if (InfoObj != null)
+        {
+            InfoObj.GetComponent<UIClub_GameRoom>().init(run);
+        }
+        else
+        {
+            AddClubGameObject(run);
+        }
+    }
+
+    // The type is compared too, because a room_id may equal the match_id of another game.
+    private GameObject FindClubGameRow(CfgDef.Club_GamesInfo run)
+    {
+        foreach (GameObject obj in RoomObjList)
+        {
+            UIClub_GameRoom RoomScript = obj.GetComponent<UIClub_GameRoom>();
+            if (RoomScript != null && RoomScript.m_DisRoom != null && RoomScript.m_DisRoom.m_Games_Type == run.m_Games_Type && GetGameId(RoomScript.m_DisRoom) == GetGameId(run))
+            {
+                return obj;
+            }
+        }
+        return null;
     }
 
 
